Filter highlighting in the rooms and spaces browser does far more work than it needs to, and the code for it is hard to follow. Every row's text is rebuilt once for each of the row's direct visual children. The visual-tree walk is written twice. The empty-filter case is a separate copy of the inline-building code. Reload handling also pretends to be a selection event by passing nulls, and it sets the stored selection to null. Highlighting and reload results should stay exactly as they are, with each row processed once and one clear path for each job.

Two jobs in this control share awkward code: highlighting filter matches in the grids, and re-sending the selection after a reload. Neither is wrong in what it shows the user. Both are written in a way that does repeated work or leans on odd tricks, so I want to simplify them without changing results.

Start with the filter path. `OnFilterStringChanged` builds a regex and calls `FindDataGridItem` on each grid. `FindDataGridItem` loops over the children of the current node. Inside that loop it checks whether the node itself is a `DataGridRow`, and if so calls `HighlightText(row, regex)`. The check does not depend on `i`, so a row with three visual children has its whole text rebuilt three times. A row whose template has a single root child is rebuilt once. After highlighting, the walk also continues down into the row's children. Any `DataGridRow` further down, for example in a row-details grid, is then rebuilt again even though the outer row's pass already covered its TextBlocks. The final inlines come out the same, because each pass splits `textBlock.Text` from scratch. The repetition is pure waste.

The second walk sits inside `HighlightText`. For anything that is not a TextBlock, it loops over visual children and recurses until it reaches TextBlocks. That is the same depth-first traversal as `FindDataGridItem`, with a different stop condition. I will replace both with one generic iterator, `FindVisualDescendants<T>`. It yields the first element of type T on each branch and does not descend into an element once it has yielded it. For TextBlocks that matches today's `HighlightText` exactly, since it never recursed into a TextBlock. For rows it means nested rows are not yielded separately. Their TextBlocks are still reached through the outer row's TextBlock search, so every TextBlock that was highlighted before is still highlighted, now exactly once per filter change.

A small `HighlightGrid` then reads naturally: find the rows in the grid, find the TextBlocks in each row, and highlight each one. I keep the iterator's null guard, because the old `FindDataGridItem` returned early on null. `VisualTreeHelper.GetChildrenCount` would throw on a null argument. The iteration is lazy, and the TextBlocks' inlines are changed while it runs. That is safe: the walk never enumerates a TextBlock's own children, and replacing inlines does not change the child count of any ancestor being iterated.

Now the text building itself. `HighlightText` has two branches. When `_viewModel?.FilterString` is empty, it clears the inlines and adds the plain text. Otherwise it splits and adds pieces. The non-empty branch then calls `regex.Match(str)` on every piece to decide whether it gets a yellow `Run`. That second match is unnecessary. The pattern has exactly one capturing group, so `Regex.Split` returns the unmatched text at even indexes and the captured matches at odd indexes. Under the present lines, filter "of" on "Office" gives the pieces "", "Of", "fice". Matching each piece again gives no, yes, no, which produces a plain empty string, a yellow "Of" and a plain "fice". Under the new lines the indexes 0, 1 and 2 give exactly the same three inlines.

I considered whether parity can ever differ from re-matching. A captured piece always matches, because it is a match. An even piece cannot contain a match, because the split scans left to right for every non-overlapping match, so any match inside that span would already have been split out. Filter "aa" on "aaaa" gives "", "aa", "", "aa", "" both ways. Filter "aa" on "aaa" gives "", "aa", "a" both ways: the trailing "a" stays plain. Empty pieces are still added as empty strings, as before.

The empty-filter branch folds in by letting the regex be null. `OnFilterStringChanged` decides once: if the filter is null or empty, there is no regex; otherwise it builds the escaped, case-insensitive, parenthesized pattern as before. `HighlightText` then uses a one-element array holding the plain text when the regex is null, and the split otherwise, and both go through the same loop. With an empty filter that loop adds just the text at index 0, which is exactly the old early-return branch. As a side benefit, the degenerate pattern "()" is no longer built when the filter is empty. It was never used for splitting, because the empty check came first, so nothing visible changes.

One small difference is that `InvalidateVisual` now also runs in the empty-filter case. Clearing and re-adding inlines already causes a re-render, so an extra invalidate has no visible effect. `HighlightText` takes a `TextBlock` directly now that the caller only ever passes TextBlocks. It and the walker are private, so no other code depends on their signatures.

Selection is the other half. `DataGrid_OnSelectionChanged` ignores its `sender` and `e` entirely. `OnAfterDataLoaded` uses that fact: it sets `_selectedElementIds` to null and calls the event handler with `(null, null)`. The handler then needs `_selectedElementIds ?? new HashSet<...>()` to survive the null. That is two hacks propping each other up. I will move the body into a private method, `HighlightSelectionIfChanged`. The event handler just forwards to it, and `OnAfterDataLoaded` calls it directly.

Instead of nulling the stored set, the reload clears it. The field starts as an empty set and is only ever reassigned to the non-null `ids` set, so after this change it can never be null and the `??` fallback goes away. The semantics are the ones the old comment describes. Today a null set counts as empty; now the set is empty. Say the stored set is {(5,0)} and the selection is still (5,0) after a reload. Under the present lines the set becomes null, `currentIds` becomes empty, the comparison of {(5,0)} with the empty set fails, and the highlight command runs again with the flags updated. Under the new lines the set is cleared, and the same comparison against the empty set fails, with the same outcome. An empty selection after a reload still compares equal to the empty set and returns early, without touching the context menu flags, as before.

Clearing mutates whichever set the field currently points to. That is the `ids` set from the last highlight, and nothing else holds a reference to it: it was a local that went out of scope. So clearing it is safe. The `IsLoadingData` guard stays at the top of the shared method, so the reload path still does nothing if loading has not finished. The comment on the field changes from "set to null after a reload" to "cleared", and the comment in `OnAfterDataLoaded` no longer talks about null arguments.

I leave `DataGrid_OnMouseDoubleClick` alone. It shares the loading check, but its purpose is different: it always highlights the single selected item and never compares against the stored set. Merging it would blur two behaviours the user can tell apart.

Tests should pin down the equivalences this relies on. For highlighting, a TextBlock with "Office" and filter "of" should end with three inlines: an empty plain string, a yellow "Of" and a plain "fice". Filter "aa" on "aaa" should leave the final "a" plain. An empty or null filter should leave a single plain inline holding the full text. Regex metacharacters such as "(" in the filter should match literally. It is also worth checking that a row is processed once, for example by counting how often each TextBlock's inlines are cleared during one filter change. For selection, a test should check that after `OnAfterDataLoaded` an unchanged non-empty selection is re-sent once, an empty selection is not, and an identical follow-up selection event does not send it again.

@@ -29,7 +29,7 @@
         private Rooms3DBrowserViewModel _viewModel;
         /// <summary>
         /// The (Id, LinkId) pairs last sent to the highlight command. It is compared with each new
-        /// selection to skip repeat highlights, and it is set to null after a reload.
+        /// selection to skip repeat highlights, and it is cleared after a reload.
         /// </summary>
         private HashSet<Tuple<int, int>> _selectedElementIds = new HashSet<Tuple<int, int>>();
 
@@ -95,6 +95,15 @@
 
         private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            HighlightSelectionIfChanged();
+        }
+
+        /// <summary>
+        /// Sends the current grid selection to the highlight command unless it equals the set
+        /// sent last time, and updates the zoom and select context menu flags.
+        /// </summary>
+        private void HighlightSelectionIfChanged()
+        {
             // Selection events raised while the grids are being filled are ignored.
             if (_viewModel.IsLoadingData) return;
             var items = _viewModel.GetSelectedItems(false, false);
@@ -102,12 +111,11 @@
             var ids = items.Select(t => new Tuple<int, int>(t.Id, t.LinkId))
                 .ToHashSet();
 
-            // A null set counts as empty. After a reload, any non-empty selection therefore
-            // differs and is highlighted again, while an empty selection still returns early.
-            var currentIds = _selectedElementIds ?? new HashSet<Tuple<int, int>>();
             // Reselecting the same rows, for example {(5,0)} against {(5,0)}, returns here without
-            // highlighting or updating the context menu flags.
-            if (ids.SetEquals(currentIds)) return;
+            // highlighting or updating the context menu flags. After a reload the stored set is
+            // empty, so any non-empty selection differs and is highlighted again, while an empty
+            // selection still returns early.
+            if (ids.SetEquals(_selectedElementIds)) return;
 
             _selectedElementIds = ids;
 
@@ -139,86 +147,88 @@
 
         private void OnFilterStringChanged(object sender, string e)
         {
-            // The filter is escaped so it matches literally. The capturing group makes Regex.Split
-            // keep the matches: with filter "of", "Office" splits into "", "Of", "fice".
-            Regex regex = new Regex("(" + Regex.Escape(_viewModel.FilterString ?? string.Empty) + ")", RegexOptions.IgnoreCase);
-
-            FindDataGridItem(DataGridRooms, regex);
-            FindDataGridItem(DataGridSpaces, regex);
-        }
-
-        private void FindDataGridItem(DependencyObject obj, Regex regex)
-        {
-            if (obj == null) return;
-            // Walks the whole visual tree depth-first. When the node is a row, its text is
-            // highlighted and the walk continues into its children.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                if (obj is DataGridRow row)
-                {
-                    HighlightText(row, regex);
-                }
-
-                FindDataGridItem(VisualTreeHelper.GetChild(obj, i), regex);
-            }
-        }
-
-        private void HighlightText(object element, Regex regex)
-        {
-            if (element == null) return;
-
-            if (element is TextBlock textBlock)
-            {
-                // An empty filter replaces the inlines with the plain text, which removes earlier
-                // highlight runs.
-                if (string.IsNullOrEmpty(_viewModel?.FilterString))
-                {
-                    var text = textBlock.Text;
-
-                    textBlock.Inlines.Clear();
-                    textBlock.Inlines.Add(text);
-                    return;
-                }
-
-                // Split works on Text as a whole, so any earlier highlight Runs are rebuilt from
-                // scratch rather than stacked.
-                var parenthesizedSplit = regex.Split(textBlock.Text);
-                textBlock.Inlines.Clear();
-
-                foreach (var str in parenthesizedSplit)
-                {
-                    // Each piece is matched again: captured pieces match and get the yellow Run,
-                    // while the text between matches does not.
-                    if (regex.Match(str).Success)
-                    {
-                        var highlightText = new Run(str) { Background = Brushes.Yellow };
-                        textBlock.Inlines.Add(highlightText);
-                    }
-                    else
-                    {
-                        textBlock.Inlines.Add(str);
-                    }
-                }
-
-                textBlock.InvalidateVisual();
-            }
-            else if (element is DependencyObject dependencyObject)
-            {
-                // Elements that are not TextBlocks are searched through their visual children
-                // until TextBlocks are reached.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-                {
-                    HighlightText(VisualTreeHelper.GetChild(dependencyObject, i), regex);
-                }
-            }
+            // An empty filter leaves no regex, which restores the plain text. Otherwise the filter is
+            // escaped so it matches literally, and the capturing group makes Regex.Split keep the
+            // matches: with filter "of", "Office" splits into "", "Of", "fice".
+            var filter = _viewModel.FilterString;
+            Regex regex = string.IsNullOrEmpty(filter)
+                ? null
+                : new Regex("(" + Regex.Escape(filter) + ")", RegexOptions.IgnoreCase);
+
+            HighlightGrid(DataGridRooms, regex);
+            HighlightGrid(DataGridSpaces, regex);
+        }
+
+        private void HighlightGrid(DataGrid grid, Regex regex)
+        {
+            // Each realised row is visited once, and each TextBlock inside it once.
+            var textBlocks = FindVisualDescendants<DataGridRow>(grid)
+                .SelectMany(row => FindVisualDescendants<TextBlock>(row));
+
+            foreach (var textBlock in textBlocks)
+            {
+                HighlightText(textBlock, regex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below <paramref name="parent"/> depth-first and returns the first
+        /// elements of type <typeparamref name="T"/> on each branch. The walk does not continue
+        /// into an element once it is returned.
+        /// </summary>
+        private static IEnumerable<T> FindVisualDescendants<T>(DependencyObject parent)
+            where T : DependencyObject
+        {
+            if (parent == null) yield break;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T match)
+                {
+                    yield return match;
+                    continue;
+                }
+
+                foreach (var descendant in FindVisualDescendants<T>(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private void HighlightText(TextBlock textBlock, Regex regex)
+        {
+            var text = textBlock.Text;
+            // Without a regex the plain text alone replaces the inlines, which removes earlier
+            // highlight runs. Split works on Text as a whole, so earlier Runs are rebuilt from
+            // scratch rather than stacked.
+            var pieces = regex == null ? new[] { text } : regex.Split(text);
+            textBlock.Inlines.Clear();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // The capturing group puts each match at an odd index, between the pieces of
+                // unmatched text, so only odd pieces get the yellow Run.
+                if (i % 2 == 1)
+                {
+                    textBlock.Inlines.Add(new Run(pieces[i]) { Background = Brushes.Yellow });
+                }
+                else
+                {
+                    textBlock.Inlines.Add(pieces[i]);
+                }
+            }
+
+            textBlock.InvalidateVisual();
         }
 
         public void OnAfterDataLoaded()
         {
-            _selectedElementIds = null;
-            // Calls the selection handler with null arguments, which it does not read. Because the
-            // stored set is now null, the current selection is highlighted again.
-            DataGrid_OnSelectionChanged(null, null);
+            // Forgetting the last sent set makes the current selection count as new, so it is
+            // highlighted again.
+            _selectedElementIds.Clear();
+            HighlightSelectionIfChanged();
         }
     }
 }
